The barcode content box can lose or alter barcode content without the user intending it. If the DataContext changes while the box still has focus, the text just typed is dropped instead of reaching the view model it was typed for. Stored content with characters other than ASCII letters and digits is shown stripped, and merely passing through the box overwrites the stored value with the stripped one. Typed text should always reach its own view model, stored content should be displayed exactly as stored, and a box the user has not changed should write nothing back. Typed input stays restricted as today.

The box exchanges text with a view model in two directions, and the present code does not distinguish between them. Content copied in from a view model and content typed by the user both end up as a change of BarcodeContent.Text, and both raise TextChanged. From then on nothing records where the text came from, and I see two separate faults that follow from this.

The first fault is in the way stored content is loaded. ViewDataContextChanged assigns vm.BarcodeContet straight to BarcodeContent.Text, and BarcodeContent_TextChanged only returns early when _isProcessing is set. That flag belongs to the rewrite inside Restract, so it is not set during a load. The loaded value is therefore filtered as if somebody had typed it.

BarcodeContent_LostFocus then makes the damage permanent. It reads the Text of the sender and writes it to whichever view model is the DataContext, without asking whether the user changed anything. Take a view model whose BarcodeContet is "AB-12". Under the present lines the box shows "AB12", and tabbing into the box and out again stores "AB12". With the new behaviour the box shows "AB-12", and leaving the box untouched stores nothing, so the view model still holds "AB-12".

The second fault concerns timing. Typed text reaches a view model only through LostFocus, and LostFocus looks at the DataContext of that moment. If the context changes while the box still has focus, ViewDataContextChanged detaches the old handler and copies the new value over the typed text. Say the old view model holds "100", the user has typed "1005", and the new view model holds "200". Today the box turns to "200" and the old view model keeps "100". Afterwards the old view model should receive "1005" before the box turns to "200".

This can happen in ordinary WPF use, because LostFocus follows logical focus. Choosing something from a menu or a toolbar, which have their own focus scopes, can switch the context without the box ever raising LostFocus. I do not know which commands of the program do this, but the view should not depend on the answer.

Both faults have the same cure, which is to remember whether the box holds text that the user typed and that has not been stored yet. I keep that in _hasTypedContent. BarcodeContent_TextChanged sets it once a change has passed the two early-return flags. Loading clears it, and so does storing. The flag _isLoading marks the assignments that come from a view model, in the same way that _isProcessing marks the rewrite.

I considered skipping the filter during a load and leaving LostFocus as it is. That would preserve "AB-12", because the box would write back the same string. It would not help with the context switch, though, since the view would have no way to tell whether the old view model is owed anything. It would also still turn a null BarcodeContet into an empty string, because a TextBox reports an empty Text after null is assigned to it.

Another option is to write to the view model on every TextChanged, so that nothing is ever outstanding. I reject it because ImpositionEditorViewModel raises PropertyChanged, and its listeners probably do real work such as refreshing the layout. Running that for each keystroke is a much larger change in behaviour than the problem calls for. Storing on leaving the box stays the normal path, and the context change becomes the second occasion.

The order inside ViewDataContextChanged matters. I store the outstanding text after the old PropertyChanged handler has been removed, so the old view model cannot refresh the box while it is being left. The store also has to happen before the new value is loaded, because loading replaces the text. I pass e.OldValue to the helper instead of using DataContext, which already refers to the new object at that point. The helper tests for both view model types, so a BarcodeEditViewModel that is being left is covered as well.

In StoreTypedContent I read the text first in effect, but I clear _hasTypedContent before either setter runs. An ImpositionEditorViewModel may answer the write with a PropertyChanged for "BarcodeContent", and the handler then loads the value back into the box. That nested load finds a consistent state and leaves the flag cleared. If the context is neither type, the text is discarded as it is today, and the flag is cleared so that the text cannot reach a later view model by mistake.

One consequence should be stated openly. When stored content such as "AB-12" is displayed unfiltered and the user then types a 3 at the end, the filter works on the whole text, so the box becomes "AB123". I accept this, because the restriction applies as soon as the user edits, and the user sees the result before it is stored. Filtering only the newly typed characters would leave disallowed characters in content that the user has just edited.

A refresh that arrives while the user is typing keeps its present effect. The PropertyChanged handler replaces the text in the box with the value of the view model, and the typed text is gone. The new code also clears _hasTypedContent there, so the refreshed value is not written back as if it were input. Whether a refresh should instead wait for the user is a separate question, which I leave alone.

BarcodeEditFactory is a DialogFactory that combines this view with BarcodeEditModel and BarcodeEditViewModel, so the dialog uses the same box. The event handler signatures stay the same, and the helpers are private, so the factory needs no adjustment. One thing still has to be checked: if the dialog clears the DataContext after it was cancelled, typed text is now written to the BarcodeEditViewModel at that point. That is probably harmless, because clicking a cancel button normally moves focus and already causes such a write.

A test should host the view and check the stored value after each step. Loading "AB-12" must show "AB-12", and a LostFocus without typing must not call the setter. Changing the context from "100" to "200" after typing "1005" must leave "1005" in the first view model and "200" in the second, for both view model types as the old context. Typed input with a dash must still be stripped, and a normal LostFocus after typing must still store the text exactly once.

@@ -3,8 +3,10 @@
  * DataContext, and limits what can be typed into it. When the context becomes an
  * ImpositionEditorViewModel, the view registers its property units with it and subscribes to its
  * PropertyChanged, so later BarcodeContent changes refresh the box. A BarcodeEditViewModel only
- * gets its value copied in once. Text flows back to the view model when the box loses focus, and
- * each text change is first stripped down to ASCII letters and digits.
+ * gets its value copied in once. Content copied in from a view model is shown exactly as stored.
+ * Each change made by the user is stripped down to ASCII letters and digits, and the typed text
+ * flows back to the view model it was typed for when the box loses focus or when the DataContext
+ * changes away from that view model. A box the user has not changed writes nothing back.
  */
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -28,6 +30,16 @@
         /// DataContext changes away.
         /// </summary>
         private System.ComponentModel.PropertyChangedEventHandler viewModelPropertyChanged;
+        /// <summary>
+        /// Set while LoadContent copies a view model value into the box, so the TextChanged raised
+        /// by that copy is neither filtered nor taken for user input.
+        /// </summary>
+        private bool _isLoading;
+        /// <summary>
+        /// True while the box holds text changed by the user that has not been stored in a view
+        /// model yet.
+        /// </summary>
+        private bool _hasTypedContent;
 
         /// <summary>
         /// BarcodeEditView constructor.
@@ -53,6 +65,12 @@
                 {
                     oldVm.PropertyChanged -= this.viewModelPropertyChanged;
                 }
+
+                // The box may still have focus, so LostFocus has not stored the typed text yet. It
+                // belongs to the old view model and has to be stored before the new value is
+                // loaded over it.
+                StoreTypedContent(e.OldValue);
+
                 if (vm != null)
                 {
                     vm.AddPropertyUnit(barcodeCutMarkPrinting);
@@ -66,7 +84,7 @@
 
                     // Copies the current value at once; the handler below only covers later
                     // changes.
-                    BarcodeContent.Text = vm.BarcodeContet;
+                    LoadContent(vm.BarcodeContet);
                     // The handler on the previous view model is removed above, so only the
                     // current one holds a subscription.
                     this.viewModelPropertyChanged = (s, _e) => {
@@ -74,7 +92,7 @@
                         // was attached to.
                         if (_e.PropertyName == "BarcodeContent")
                         {
-                            BarcodeContent.Text = vm.BarcodeContet;
+                            LoadContent(vm.BarcodeContet);
                         }
                     };
                     vm.PropertyChanged += this.viewModelPropertyChanged;
@@ -85,7 +103,7 @@
                 var vm = this.DataContext as BarcodeEditViewModel;
                 if (vm != null)
                 {
-                    BarcodeContent.Text = vm.BarcodeContet;
+                    LoadContent(vm.BarcodeContet);
                 }
             }
         }
@@ -97,22 +115,52 @@
         /// <param name="e">RoutedEvent EventArgs</param>
         private void BarcodeContent_LostFocus(object sender, RoutedEventArgs e)
         {
-            // The text is written to whichever of the two view model types is the DataContext; if
-            // it is neither, the text is discarded.
-            string content = (sender as TextBox).Text;
-            {
-                var vm = this.DataContext as BarcodeEditViewModel;
-                if (vm != null)
-                {
-                    vm.BarcodeContet = content;
-                }
-            }
-            {
-                var vm = this.DataContext as ImpositionEditorViewModel;
-                if (vm != null)
-                {
-                    vm.BarcodeContet = content;
-                }
+            StoreTypedContent(this.DataContext);
+        }
+
+        /// <summary>
+        /// Show a view model value in the box exactly as it is stored.
+        /// </summary>
+        /// <param name="content">Barcode content of the view model</param>
+        private void LoadContent(string content)
+        {
+            _isLoading = true;
+            BarcodeContent.Text = content;
+            _isLoading = false;
+
+            // The box now shows the stored value, so there is nothing left to write back.
+            _hasTypedContent = false;
+        }
+
+        /// <summary>
+        /// Store the text typed by the user, if there is any, in the given view model.
+        /// </summary>
+        /// <param name="dataContext">DataContext the text was typed for</param>
+        private void StoreTypedContent(object dataContext)
+        {
+            if (!_hasTypedContent)
+            {
+                return;
+            }
+
+            // Cleared before the write, since the view model may answer it with a PropertyChanged
+            // that loads the value again.
+            _hasTypedContent = false;
+
+            // The text is written to whichever of the two view model types was passed in; if it is
+            // neither, the text is discarded.
+            string content = BarcodeContent.Text;
+
+            var barcodeEditVm = dataContext as BarcodeEditViewModel;
+            if (barcodeEditVm != null)
+            {
+                barcodeEditVm.BarcodeContet = content;
+            }
+
+            var impositionEditorVm = dataContext as ImpositionEditorViewModel;
+            if (impositionEditorVm != null)
+            {
+                impositionEditorVm.BarcodeContet = content;
             }
         }
 
@@ -123,12 +171,15 @@
         /// <param name="e">TextChanged EventArgs</param>
         private void BarcodeContent_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (_isProcessing)
+            // Neither the rewrite done by Restract nor a value loaded from a view model is user
+            // input.
+            if (_isProcessing || _isLoading)
             {
                 return;
             }
 
             Restract(sender as TextBox, e);
+            _hasTypedContent = true;
         }
 
         /// <summary>
